Wrong-way traffic cars honk and flash their head lights at a reversing player, but the warning ignores what is actually happening on the road. A car knocked out in a collision can still honk later as a wreck. A car also warns a player who is already driving away from it, and keeps flashing after the player has gone past.

The warning should go only to a player who is not moving away, should end early once the player pulls away, and should stop for good at a collision until the car is deployed again. A car deployed already within reach may react one poll later than today.

The warning lives in the HeadLight coroutine, which OnDeploy starts by name for cars whose stock has reverseDrive set. It draws two rolls, then polls every 0.2 seconds. When the player is in reverse and closer than reactionDist, it honks if one roll allows it, toggles the light scale a few times if the other does, and finishes. Each run therefore gives one warning at most, and that is a sensible shape to keep.

The first weakness is what a collision does to it. OnCollisionEnter switches both lights off and calls StopHonkSfx, which silences a honk that is sounding at that instant. The coroutine itself keeps running. If another car wrecks this one before the player arrives, the loop is still polling, and when a reversing player comes within reactionDist it calls PlayHonkSfx on the wreck. The lights are inactive by then, so the scaling does no visible harm, but the horn is plainly wrong.

The second weakness is that the test is only a distance. Vector3.Distance says nothing about whether the gap is shrinking or growing. Suppose reactionDist is 30 and the player passes the car while player.reverseDrive is false, then goes into reverse with the gap at 18 and growing from 12. The present condition asks only whether 18 is below 30, so the car honks and flashes at somebody who is already leaving.

The flash has the same blind spot. Once lightCount is drawn, the inner loop runs it down to zero without looking at the player again. With a count of 5 the car goes through all five toggles even if the player is past it after the third.

My first thought is to compare the direction to the player with the car's own forward vector. I decide against it, because that depends on which way the transform of a reverse-driving car points relative to its travel, and that would have to be checked against the mover. Comparing two successive distances needs no such assumption. It works for any orientation, and it measures exactly what the warning cares about.

So I keep the last distance in playerDist and a flag, playerIsLeaving, both updated by one small method, TrackPlayer. The flag is true only when the new distance is strictly larger than the previous one. An unchanged gap does not count as leaving. That matters for two reasons: a player holding position nearby still gets warned, as now, and two samples falling between physics updates may well give identical numbers, which should not cut a flash short.

The first sample has nothing to be compared with. I start playerDist at 0 for every run, so the first measurement, being any positive distance, reads as leaving and acts only as a baseline. The cost is that a car deployed already within reach waits one poll. With a reach of 30 and a first distance of 25, the present loop reacts at once; the new one records 25, sees perhaps 21 after 0.2 seconds, and reacts then. I accept that, since the alternative is to warn on a guess. For a car that meets the player farther out, the baseline is long since taken.

Sampling has to happen on every poll, not just while the player is in reverse. Otherwise, in the example above, the comparison would start only when the player changes direction, and an old distance might make the gap look smaller than it is. With continuous tracking, the step from 12 to 18 sets playerIsLeaving, IsHeadOn returns false, and the car stays quiet. If the player later turns back and the distance falls from 18 to 15, the warning is still available, because it has not been spent.

For the flash, I measure again after each toggle's wait and let the loop condition look at the flag. Take a draw of 5 and distances of 10 at the start, then 6, 4 and 7 after successive waits. The lights go lit, normal, lit, and then 7 is larger than 4, so the loop ends and the scale returns to normal. Under the present lines the same run makes all five toggles. A honk already playing is left to finish, as cutting a sound in the middle would be more noticeable than letting it end.

The rolls keep their meaning. Both are still drawn once at the start, in the same order, and compared with lightPref.Chance and trafficPref.honkChance using the same less-or-equal test. I only store the outcomes as willFlash and willHonk. The toggle count still comes from Random.Range(3, 6), so it stays between 3 and 5, and a failed flash roll still gives zero toggles.

For the collision I want one place that ends a warning completely: the coroutine, the horn and the light scale. StopWarning does all three, and OnCollisionEnter calls it where it now only stops the honk. Testing mStock.dead inside the loop would be the other candidate, but that leaves a coroutine polling for nothing until the car is withdrawn. Stopping by name fits how the coroutine is started, since StopCoroutine with a string needs a matching StartCoroutine with a string.

OnDisable and OnDeploy each stop the honk and reset both scales by hand, so they can use the same method. In OnDeploy this has a useful side effect: if a car is ever deployed twice without a withdrawal between, the earlier coroutine is stopped before a new one starts, and two polling loops never share the tracking fields. The comment there about starting by name has to mention the additional stopper too.

Nothing outside this class should have to change. The manager that builds traffic cars sets the ID and stock values and passes in the geometry, and none of those entry points is affected. The preferences keep their fields and their meaning, so existing tuning probably carries over, although honkChance and Chance will in effect apply to slightly fewer encounters because departing players no longer use them up.

Tests should pin down four things with both chances set to 1. A car hit by a rival must not honk when a reversing player then drives up, and must warn again after the next OnDeploy. A player whose distance goes from 12 to 18 in reverse gets nothing, while 18 to 12 gets the horn and the flash. A flash must stop, with both lights at initScale, after the first sample that shows the gap growing. Finally, a constant distance within reach must still trigger the warning on the second poll.

@@ -4,7 +4,8 @@
  * and restore the lights. Overlaps with player-owned dangerous areas are counted so that leaving
  * the last one fires a near-miss combo. A hit from another vehicle stops motion, opens a crash
  * only while the stock is not yet dead, and spawns hit effects. Reverse-driving cars also run a
- * coroutine that may flash the head lights and honk when a reversing player comes close.
+ * coroutine that may flash the head lights and honk when a reversing player comes close without
+ * pulling away; a collision ends that warning until the next deployment.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,17 @@
 	/// </summary>
 	Vector3 initScale = Vector3.one;
 
+	/// <summary>
+	/// Distance to the player at the latest TrackPlayer call of the running warning coroutine.
+	/// </summary>
+	float				playerDist = 0f;
+
+	/// <summary>
+	/// True when the latest TrackPlayer call found the player farther away than the one before. An
+	/// unchanged distance does not count as leaving.
+	/// </summary>
+	bool				playerIsLeaving = false;
+
 	public TrafficStock stock {
 		get {
 			return mStock;
@@ -77,10 +89,7 @@
 		VehicleCrash.Disable(gameObject);
 
 		StopEngineSfx();
-		StopHonkSfx();
-
-		headLightR.transform.localScale = initScale;
-		headLightL.transform.localScale = initScale;
+		StopWarning();
 	}
 
 	/// <summary>
@@ -109,15 +118,13 @@
 		TrafficActive(headLightL, true);
 		TrafficActive(headLightR, true);
 
-		StopHonkSfx();
-		headLightR.transform.localScale = initScale;
-		headLightL.transform.localScale = initScale;
+		StopWarning();
 
 		playerIsApproaching = 0;
 
 		if (mStock.reverseDrive) {
-			// Started by name so that OnWithdraw can stop it with StopCoroutine using the same
-			// name.
+			// Started by name so that OnWithdraw and StopWarning can stop it with StopCoroutine
+			// using the same name.
 			StartCoroutine("HeadLight");
 		}
 
@@ -164,52 +171,89 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.2 s and acts only while the player drives in reverse. The flash and honk rolls
-	/// are drawn once per run as fractions from 0 to 1. Inside reactionDist, it toggles the lights
-	/// 3 to 5 times, since the integer Random.Range excludes 6, each toggle lasting
-	/// lightPref.Speed. A count of 3 goes lit, normal, lit, then resets, and the loop ends after
-	/// one more wait.
+	/// Warns the player at most once per run. The flash and honk rolls are drawn at the start as
+	/// fractions from 0 to 1. The player is then tracked every 0.2 s until IsHeadOn holds. The
+	/// flash toggles the lights 3 to 5 times, since the integer Random.Range excludes 6, each
+	/// toggle lasting lightPref.Speed, and is cut short once the player pulls away. A count of 3
+	/// goes lit, normal, lit, then resets.
 	/// </summary>
 	IEnumerator HeadLight () {
 		TrafficPref				trafficPref = MonoSingletonUndying<Pref>.Inst.traffic;
 		TrafficPref.HeadLight	lightPref = trafficPref.headLight;
 		PlayerStock				player = PlayerStock.Inst;
 		
-		bool exit = false;
-
-		float randLight = Random.Range(0f, 100f) * 0.01f;
-		float randHonk = Random.Range(0f, 100f) * 0.01f;
-
-		while (!exit) {
-			if (player.reverseDrive) {
-				float playerDist = Vector3.Distance(player.transform.position, rigidbody.position);
-
-				if (playerDist < trafficPref.reactionDist) {
-					bool isLighting = false;
-
-					int lightCount = randLight <= lightPref.Chance ? Random.Range(3, 6) : 0;
-
-					if (randHonk <= trafficPref.honkChance) {
-						PlayHonkSfx();
-					}
-
-				while (0 < lightCount) {
-					isLighting = !isLighting;
-
-
-					headLightR.transform.localScale = isLighting ? initScale * lightPref.Scale : initScale;
-					headLightL.transform.localScale = isLighting ? initScale * lightPref.Scale : initScale;
-					--lightCount;
-					yield return new WaitForSeconds(lightPref.Speed);
-				}
-
-					exit = true;
-					headLightR.transform.localScale = initScale;
-					headLightL.transform.localScale = initScale;
-				}
-			}
+		bool willFlash = Random.Range(0f, 100f) * 0.01f <= lightPref.Chance;
+		bool willHonk = Random.Range(0f, 100f) * 0.01f <= trafficPref.honkChance;
+
+		// Starting from zero makes the first measurement read as leaving, so it only serves as the
+		// baseline for the next one.
+		playerDist = 0f;
+		TrackPlayer(player);
+
+		while (!IsHeadOn(player, trafficPref)) {
 			yield return new WaitForSeconds(0.2f);
-		}
+			TrackPlayer(player);
+		}
+
+		if (willHonk) {
+			PlayHonkSfx();
+		}
+
+		int toggleCount = willFlash ? Random.Range(3, 6) : 0;
+		bool isLit = false;
+
+		while (0 < toggleCount && !playerIsLeaving) {
+			isLit = !isLit;
+			ScaleHeadLights(isLit ? lightPref.Scale : 1f);
+			--toggleCount;
+
+			yield return new WaitForSeconds(lightPref.Speed);
+			TrackPlayer(player);
+		}
+
+		ScaleHeadLights(1f);
+	}
+
+	/// <summary>
+	/// Measures the distance to the player and compares it with the previous measurement. It has to
+	/// run on every poll, even while the player is not in reverse, so that the comparison never
+	/// uses an outdated distance.
+	/// </summary>
+	void TrackPlayer (PlayerStock player) {
+		float lastDist = playerDist;
+
+		playerDist = Vector3.Distance(player.transform.position, rigidbody.position);
+		playerIsLeaving = lastDist < playerDist;
+	}
+
+	/// <summary>
+	/// True while a reversing player is inside reactionDist and not pulling away, judged by the
+	/// latest TrackPlayer call.
+	/// </summary>
+	bool IsHeadOn (PlayerStock player, TrafficPref trafficPref) {
+		if (!player.reverseDrive || playerIsLeaving) {
+			return false;
+		}
+
+		return playerDist < trafficPref.reactionDist;
+	}
+
+	/// <summary>
+	/// Ends a waiting or running warning: no further polls, no honk, and both head lights back at
+	/// their normal scale. Only OnDeploy starts a new one.
+	/// </summary>
+	void StopWarning () {
+		StopCoroutine("HeadLight");
+		StopHonkSfx();
+		ScaleHeadLights(1f);
+	}
+
+	/// <summary>
+	/// Sets both head lights to a multiple of initScale, where 1 is the normal size.
+	/// </summary>
+	void ScaleHeadLights (float factor) {
+		headLightR.transform.localScale = initScale * factor;
+		headLightL.transform.localScale = initScale * factor;
 	}
 
 	void TrafficActive (GameObject go, bool isCheck) {
@@ -323,7 +367,8 @@
 		TrafficActive(headLightL, false);
 		TrafficActive(headLightR, false);
 
-		StopHonkSfx();
+		// The coroutine has to end as well, or the wreck would honk at a player arriving later.
+		StopWarning();
 
 		// Light shutdown and hit effects run on every qualifying collision, not just the first, at
 		// the first contact point.
